Rows in the command table are often typed by hand, and the flag columns ToBeConverted, Temporal and FixedParameter only count as set when they hold exactly "yes". A value like "Yes", "YES" or "yes " is silently treated as no, so a command quietly skips conversion, temporal handling or its fixed parameter. Device codes with stray spaces, such as "12 ", likewise never match. Reading a row should give values that behave as the person entering them intended, without anyone having to clean the table first. The column mapping and stored data must stay untouched.

The Commands class maps one row of the command table onto plain properties. Every getter hands back its backing field unchanged, and because every ColumnAttribute names a Storage field, LINQ to SQL fills those fields directly when it materialises a row. So whatever text sits in the table reaches the caller byte for byte, spaces and letter case included.

The documentation on the flag columns states the consequence plainly: ToBeConverted, Temporal and FixedParameter are compared with the exact text "yes", and any other value, including a different letter case, counts as no. The columns are NVarChar(5), which leaves room for values like "Yes", "YES", " yes" or "yes  ". All of those are what someone meant as yes, and all of them currently turn the flag off without any error. That is the bug: a flag that looks set when the table is inspected behaves as unset at run time, and nothing complains.

Device has the same weakness in a milder form. The Delay comment says a delay is applied before a non-temporal write to device "12", so the device code is probably compared as text in memory. A Device value of "12 " or " 12" then fails that comparison, and the delay is skipped for that command even though the row looks right.

The fix belongs in this class because this is the one place every row passes through on its way out of the table. The program exposes the rows as a Table of Commands and queries them with a from-clause over dbCommands.Commands, so every consumer receives these objects and reads these properties. Cleaning the values here fixes every reader at once, instead of scattering case-insensitive, trimmed comparisons through each caller and hoping none is missed.

The setters are tempting to change, since they already contain a comparison, but they are the wrong place. LINQ to SQL writes straight into the storage fields when loading, so setter logic would never run for rows read from the database, which is exactly the case that matters. The getters run on every read no matter how the value got there, so they are where the normalisation has to sit. I leave the setters exactly as they are, raw comparison and all.

Rewriting the data in the table, or changing the column types, is out of scope too. The stored format stays as it is; other tools may read or write those rows, and the task is to tolerate the values already there, not to migrate them.

I add two small private static helpers next to the constructor. One trims leading and trailing white space and returns null for null. The other builds on it for the flags: it trims, and if the result equals "yes" ignoring case it returns the lower-case "yes"; otherwise it returns the trimmed text. Returning the canonical "yes" is deliberate, because callers compare against that exact literal, so every spelling of yes has to collapse onto it. Anything else is only trimmed and never invented into a yes, so "no", "Y" or "true" still count as no, which keeps the meaning of the column intact.

Ordinal ignore-case comparison is the right choice here. The values are fixed keywords, not user-facing text, and a culture-sensitive comparison could behave differently depending on the machine the program runs on. StringComparison lives in System, which the file already imports, so no new using is needed.

Device's getter returns the trimmed value; ToBeConverted, Temporal and FixedParameter return the normalised flag. I keep Command, Address, RequestMode, Parameter and Lenght as they are. Command is what rows are looked up by, and that lookup is very probably translated to SQL against the column rather than run through the getter, so the getter would not affect it anyway. Lenght is parsed with Int32.Parse, which already accepts surrounding white space with its default number style. For Address and Parameter I cannot tell from here how the exact text is used, and spaces could conceivably matter there, so I do not touch them.

Walking through a flag: a row whose ToBeConverted column holds "Yes " today yields "Yes " from the getter, a comparison with "yes" fails, and the value is never converted. With the new getter the same row yields "yes" and the conversion happens. A row holding "no" yields "no" before and after; a null column yields null before and after and still counts as no. For Device, a row holding "12 " gives "12 " today and misses the device "12" path; afterwards it gives "12" and the configured Delay applies.

One subtlety is queries. A where-clause written against c.Temporal or c.Device inside a LINQ to SQL query is almost certainly translated to SQL against the mapped column, not evaluated through the getter, so server-side filters keep their current semantics. Only in-memory reads of the properties see the normalised values. That is acceptable, and it is worth stating in the comments so no one assumes the database side changed.

Change tracking should be unaffected. The class raises no change events, and LINQ to SQL probably compares the storage fields rather than the property values when deciding what is dirty, so reading a normalised flag does not mark a row as modified. The setters still store exactly what they are given, so code that assigns " YES " and reads it back gets "yes", which matches what a loaded row of the same content gives.

The comments have to follow. The flag summary currently says any different letter case counts as no, which becomes false, so it now explains that surrounding spaces and letter case are ignored and that the getter returns the exact "yes". The file header gains a sentence saying that Device and the flag getters return tidied values while the stored text is left alone, and Device gets a summary of its own.

A test should pin down the helpers through the properties: assign "Yes", "YES", " yes ", "yes" and expect "yes" from each flag getter; assign "no", "Y", "" and null and expect "no", "Y", "" and null; assign "12 " to Device and expect "12"; and check that a value the setter stores is kept raw, so assigning " YES " and then the same text again leaves the field unchanged.

@@ -3,6 +3,8 @@
  * can query rows by their Command text and read each row's address, device code, mode, length,
  * flags and delay. Every column is text except Delay, a nullable integer. The setters store a
  * value only when it differs from the current one, and they raise no change events.
+ * The getters of Device and of the three flag columns return tidied values: surrounding white
+ * space is dropped and any spelling of yes reads as "yes". The stored text is left as it is.
  */
 #pragma warning disable 1591
 
@@ -53,6 +55,33 @@
 		}
 		
 		/// <summary>
+		/// Strips leading and trailing white space from a text column, leaving null as it is.
+		/// </summary>
+		private static string TrimText(string value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+		
+		/// <summary>
+		/// Returns the exact text "yes" for any value that reads as yes once white space is
+		/// stripped and letter case is ignored. Every other value comes back only trimmed, so it
+		/// still counts as no; null stays null.
+		/// </summary>
+		private static string NormalizeFlag(string value)
+		{
+			string trimmed = TrimText(value);
+			if (string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+			{
+				return "yes";
+			}
+			return trimmed;
+		}
+		
+		/// <summary>
 		/// Storage names the backing field, so LINQ to SQL fills the field directly when loading
 		/// rows, and the setter runs only for code that assigns the property.
 		/// </summary>
@@ -88,12 +117,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the device code without surrounding white space, so a code stored as "12 "
+		/// still matches "12". Queries translated to SQL use the column, not this getter.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Device", DbType="NVarChar(50)")]
 		public string Device
 		{
 			get
 			{
-				return this._Device;
+				return TrimText(this._Device);
 			}
 			set
 			{
@@ -154,14 +187,16 @@
 		
 		/// <summary>
 		/// The three flag columns hold at most five characters and are compared with the exact text
-		/// "yes"; any other value, including null or a different letter case, counts as no.
+		/// "yes". Their getters ignore surrounding white space and letter case, returning "yes" for
+		/// any spelling of yes; any other value, including null, counts as no. Queries translated
+		/// to SQL use the column, not these getters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ToBeConverted", DbType="NVarChar(5)")]
 		public string ToBeConverted
 		{
 			get
 			{
-				return this._ToBeConverted;
+				return NormalizeFlag(this._ToBeConverted);
 			}
 			set
 			{
@@ -177,7 +212,7 @@
         {
             get
             {
-                return this._Temporal;
+                return NormalizeFlag(this._Temporal);
             }
             set
             {
@@ -193,7 +228,7 @@
 		{
 			get
 			{
-				return this._FixedParameter;
+				return NormalizeFlag(this._FixedParameter);
 			}
 			set
 			{
